Sending on the primary port can stop for good when a frame arrives just as the next reply-expecting message is being prepared, for instance a late answer to an earlier message. The transmit side is then left waiting for a reply with no timeout running, and if the new message goes unanswered nothing more is sent until some other frame happens to come in. The idle check can also report that nothing is expected while a reply is still awaited. Every reply wait should end with a frame or a timeout, and idle should mean idle.

A reply wait is held in three pieces of state: bRxEnable, the running state of tmrMsgReplyTimeOut, and bMsgReplyTimeOuted. The write thread starts the wait, the read thread ends it when a frame completes, and the tick handler, which belongs to a DispatcherTimer, expires it. Each of them changes more than one of these pieces, and nothing stops another thread from running between two of those changes. That is the whole problem, because the pieces only make sense as a set.

The damaging case sits in the write thread. It calls MsgReplyTimeout(TMR_TIMEOUT_EN, 20) and then sets bRxEnable to true. If the read thread completes a frame between those two statements, it sets bRxEnable to false and calls MsgReplyTimeout(false, 500), which stops the timer that has just been started. The write thread then carries on and sets bRxEnable to true. The wait now exists, but nothing is left that can time it out.

From there the send loop has no way forward by itself. It abandons a wait only when bMsgReplyTimeOuted and bRxEnable are both true, and only the tick handler sets the first of them, which a stopped timer never calls. It sends only when bRxEnable is false. So every later pass fails both tests, and only another completed frame can release it. If the message just written gets an answer, that answer rescues the queue; if it does not, sending stays stopped.

A late answer is an ordinary way to reach this. Take message A, whose wait expires on the third tick, and message B queued behind it. A's answer comes in just as B's wait is starting. Today the state can end up as timer stopped, bMsgReplyTimeOuted false, bRxEnable true, and if B's address is silent the loop stays there. The device class only continues its address search while bRxEnable is false, and a search is probably where unanswered messages are most common, so that is where I expect this to hurt.

With the start and the end of a wait each done as one step, the same inputs have only two outcomes. If A's frame is handled first, it clears a wait that is already over, and B's wait then starts whole, with bRxEnable true and the timer running, and expires normally. If the frame is handled second, it clears B's wait completely, leaving bRxEnable false and the timer stopped, so the next pass is free to send. In neither case is bRxEnable left true beside a stopped timer with no timeout recorded.

The same gap opens from the read side. The read thread clears bRxEnable first and stops the timer second. If the timer expires between the two, the write thread sees both conditions met and can begin a new wait, and the read thread then stops that new timer. The result is the same stranded wait, so guarding only the write thread's pair would not be enough. Both pairs have to take the same lock.

NoMoreMessagesExpected has a quieter version of the fault. It reads the timer, then bRxEnable, then compares tail with head. Suppose the tail is 5 and the head is 6, with no wait active. The first two reads both say idle; then the write thread starts a wait, writes slot 5 and moves the tail to 6; then the comparison finds 6 equal to 6 and the method returns true while a reply is outstanding. If the three reads share the lock, either the wait has not started, so the tail is still 5 and the answer is false, or it has started and bRxEnable makes the answer false.

The tick handler needs the lock too. It can decide that the limit is passed, lose the processor while one wait ends and another begins, and then stop the new wait's timer and mark it as timed out. Under the lock there is one more case: a tick may have been held up while a frame ended its wait. I make it return when the timer is no longer enabled, so it does not record a timeout for a wait that has already finished. If a new wait has started by then, that tick still counts towards it, which shortens it by at most one tick, and I accept that.

Swapping the two statements in the write thread is the obvious smaller fix, and it does cure the first interleaving. It leaves the read-side one, though, and it turns a frame landing in the gap into a timer running with no wait behind it. Letting the write thread measure elapsed time itself would also work, but tmrMsgReplyTimeOut is public, and replacing the mechanism is more than this fault calls for. A private lock object keeps every public name and the value 20 as they are.

The send loop copies its verdict into a local, bFreeToSend, and releases the lock before it writes to the port. Holding the lock across a serial write would make the read thread and the dispatcher wait on the hardware. The verdict stays good after the release because a running write thread is the one that starts waits; the other parties only end them. Enabling or stopping a DispatcherTimer from another thread queues work on its dispatcher without waiting for it, so doing that inside the lock should not deadlock against the tick handler.

One behaviour I deliberately leave alone is that any complete frame ends the current wait, whoever sent it. A late answer to A can therefore still cut B's wait short, so the following message may go out sooner than B's reply. That affects pacing and does not stop the queue, and matching senders to messages would need separate thought about broadcasts.

A test cannot easily force the exact interleaving, so I would pin the invariant. With one side repeatedly starting unanswered waits and the other feeding complete frames, the queue should always drain, and bRxEnable should always return to false within a generous bound once frames stop. A second check should poll NoMoreMessagesExpected during sends and assert that it never returns true before the last wait has ended. Both need a live dispatcher for the timer to tick.

@@ -73,12 +73,12 @@
         /// </summary>
         public static bool NoMoreMessagesExpected()
         {
-            if ((tmrMsgReplyTimeOut.IsEnabled == false) && (bRxEnable == false) && (bTxMessageBufTail == bTxMessageBufHead))
-            {
-                return true;
-            }
-            else
-                return false;
+            // The tail is compared under the same lock, so a message cannot start its wait and
+            // leave the queue between the checks.
+            lock (oReplyWaitLock)
+            {
+                return (tmrMsgReplyTimeOut.IsEnabled == false) && (bRxEnable == false) && (bTxMessageBufTail == bTxMessageBufHead);
+            }
         }
 
         public static bool _bLockThread = true;
@@ -97,6 +97,12 @@
         public static DispatcherTimer tmrMsgReplyTimeOut = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 10), System.Windows.Threading.DispatcherPriority.Normal, new EventHandler(tmrMsgReplyTimeOut_Tick), Application.Current.Dispatcher);
         public static DispatcherTimer tmrSerial = new DispatcherTimer();
         private static bool bMsgReplyTimeOuted = false;
+        /// <summary>
+        /// Guards the reply wait as a whole: bRxEnable, bMsgReplyTimeOuted, the tick count and the
+        /// running state of tmrMsgReplyTimeOut. Hold it when calling MsgReplyTimeout, and never
+        /// while writing to a port.
+        /// </summary>
+        private static readonly object oReplyWaitLock = new object();
         /// <summary>
         /// Counts ticks since the timeout started; uiMsgReplyTimeOut below is the limit in ticks,
         /// not milliseconds.
@@ -508,14 +514,20 @@
             {
                 // A timed-out wait is abandoned here, on the write thread's next pass, not in the
                 // timer handler; the message that got no reply is not resent.
-                if (bMsgReplyTimeOuted == true && bRxEnable == true)
+                bool bFreeToSend;
+                lock (oReplyWaitLock)
                 {
-                    bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
+                    if (bMsgReplyTimeOuted == true && bRxEnable == true)
+                    {
+                        bRxEnable = false;
+                        bMsgReplyTimeOuted = false;
+                    }
+                    // Sending needs both no reply pending and the timer stopped; the timer stops
+                    // either when a frame is received or when it expires. Only the write thread
+                    // starts a wait, so the result still holds after the lock is released.
+                    bFreeToSend = (bRxEnable == false && tmrMsgReplyTimeOut.IsEnabled == false);
                 }
-                // Sending needs both no reply pending and the timer stopped; the timer stops
-                // either when a frame is received or when it expires.
-                if (bRxEnable == false && tmrMsgReplyTimeOut.IsEnabled == false)
+                if (bFreeToSend)
                 {
                     // The tail is read once into a local, so the send and the later advance refer
                     // to the same slot even if ResetTxBuffer moves the tail in between.
@@ -529,8 +541,13 @@
                             // being set again and the queue stalling for the full timeout. With 10
                             // ms ticks, 20 ms gives a limit of 2 ticks, and the timer stops on the
                             // third, about 30 ms.
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
-                            bRxEnable = true;
+                            // Both change as one step, so a late frame cannot stop the timer in
+                            // between and leave a wait that never times out.
+                            lock (oReplyWaitLock)
+                            {
+                                MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+                                bRxEnable = true;
+                            }
                         }
                         // After writing, the message is logged as sent to the Utility entry at
                         // index 0, with the receiver address from byte 2 masked to 7 bits.
@@ -583,8 +600,12 @@
                     {
                         // Any complete frame ends the reply wait, whoever sent it; when
                         // MsgReplyTimeout is called with false it does not use the 500.
-                        bRxEnable = false;
-                        MsgReplyTimeout(false, 500);
+                        // Locked so that the timer stopped here is never that of a newer wait.
+                        lock (oReplyWaitLock)
+                        {
+                            bRxEnable = false;
+                            MsgReplyTimeout(false, 500);
+                        }
 
                         // The frame is stored at the head and dispatched from the tail by
                         // SortRxedMessagesByAddress right after, so in this file each frame leaves
@@ -665,14 +686,21 @@
 
         private static void tmrMsgReplyTimeOut_Tick(object sender, EventArgs e)
         {
-            uiMsgReplyTimeOutTickCnt++;
-            // The timeout fires on the first tick past the limit: with a limit of 2, ticks 1 and 2
-            // pass and tick 3 stops the timer, about 30 ms after it started.
-            if (uiMsgReplyTimeOutTickCnt > uiMsgReplyTimeOut)
-            {
-                tmrMsgReplyTimeOut.IsEnabled = false;
-                uiMsgReplyTimeOutTickCnt = 0;
-                bMsgReplyTimeOuted = true;
+            lock (oReplyWaitLock)
+            {
+                // A frame may have ended the wait while this tick was held up at the lock.
+                if (tmrMsgReplyTimeOut.IsEnabled == false)
+                    return;
+
+                uiMsgReplyTimeOutTickCnt++;
+                // The timeout fires on the first tick past the limit: with a limit of 2, ticks 1
+                // and 2 pass and tick 3 stops the timer, about 30 ms after it started.
+                if (uiMsgReplyTimeOutTickCnt > uiMsgReplyTimeOut)
+                {
+                    tmrMsgReplyTimeOut.IsEnabled = false;
+                    uiMsgReplyTimeOutTickCnt = 0;
+                    bMsgReplyTimeOuted = true;
+                }
             }
         }
 
